When the check-in scanner reads a code that cannot be a partner number, such as a web address or a negative number, the screen model silently drops it. Staff get no sign that anything was read, and if a partner was found just before, that partner still appears as the current result, so a bad badge can pass for a good one.

The screen should be able to say that the last code was invalid and show what was read. It should stop presenting the earlier partner and be ready for another scan. Valid codes must be checked in as they are today.

OnScanResult accepts a code only when Int32.TryParse succeeds and the id is greater than -1. There is no other branch, so any other text switches IsScanning off, is written to the console and then disappears. The comment above the ScannedString assignment admits it: a rejected scan leaves the previous text and partner flags as they were. For a check-in screen that is the wrong outcome, because the person at the door is left looking at the answer to the previous scan.

Take a partner found with code "42", followed by a badge holding "https://example.org". Under the present lines the second scan fails to parse, so ScannedPartner is still the partner for 42, PartnerFound is still true and IsReady is still false. Nothing on the model differs from a moment earlier. With the new lines the same scan gives InvalidCodeScanned true, InvalidCodeText "https://example.org", ScannedPartner null, both partner flags false and IsReady true. A scan of "-5" parses but fails the id test, and it ends in the same state with "-5" as the text.

I could reuse PartnerNotFound for this, since it is already a bindable flag. But that flag means a lookup took place and returned nothing, and here no lookup takes place. Staff would act differently on the two: an unknown number may be a registration problem, while a web address means the wrong code was scanned. A separate flag keeps that meaning intact. I also want the raw text available, because seeing it is the quickest way to recognise that the wrong code on a badge was read. Both new properties have private setters, as only this class should decide when a code is invalid.

On rejection I clear the partner and both partner flags, and put IsReady back to true, which, apart from PartnerNotFound, matches the state a not-found reply leaves behind. ScannedString I leave alone. It holds the last accepted code, and a view bound to it today probably relies on that meaning; the rejected text has its own property, so the two never mix. The comment beside it has to change, since the partner flags no longer survive a rejected scan.

An accepted code has to withdraw the invalid notice at once, before loading starts, otherwise the message would sit on screen during the lookup for a good badge. So "42" scanned after "-5" clears InvalidCodeScanned and InvalidCodeText, then sets ScannedString, starts loading and calls DoCheckin with 42 and the event id, just as it does now. The number test itself is unchanged, so "0" still passes and a number too large for an Int32, such as "3000000000", is still refused, only now visibly.

There is one ordering case to cover. DoCheckin runs on a worker, so a reply for "42" can arrive after a bad code has been scanned. That check-in was really requested, so its result deserves to be shown, but it must not appear together with an invalid message. I therefore clear the invalid state when the reply is applied, ahead of assigning ScannedPartner. For the same reason the rejection path does not call StopLoading: a lookup may still be running, and its reply is what ends loading.

The constructor keeps its signature, so the view that passes itself as both listeners along with the event id still compiles, and so does code that casts a binding context to ScannerViewModel. The view's markup still needs bindings to the two new properties before staff see a message; clearing the old partner should take effect through whatever bindings already exist.

A test should run ScanResultCommand with "abc" and "-5" after a found partner and check the invalid flag, the text, the cleared partner, both partner flags and IsReady. It should then send "42" and check that the invalid state is gone and ScannedString is "42". A last case should apply a reply after a rejected code and confirm that only the partner result remains.

@@ -5,7 +5,8 @@
  * ScanResultCommand feeds the same method. A non-negative integer code starts loading and a
  * background PartnersDAO.DoCheckin call for the constructor's event id. OnDetailRetrieved applies
  * the returned partner, sets the found and not-found flags and stops loading; IsReady starts true
- * and turns false once a partner is found.
+ * and turns false once a partner is found. A code that is not a non-negative integer is reported
+ * as invalid instead: the shown partner is cleared and IsReady goes back to true.
  */
 using System;
 using System.Windows.Input;
@@ -27,7 +28,9 @@
         bool _isReady;
         bool _partnerNotFound;
         bool _partnerFound;
+        bool _invalidCodeScanned;
         string _scannedString;
+        string _invalidCodeText;
         PartnersDAO _partnerDao;
         Partner _scannedPartner;
         NavigationListener _listener;
@@ -69,6 +72,18 @@
             set { SetProperty(ref _partnerNotFound, value); }
         }
 
+        // True from the moment a code is rejected until a valid code is scanned or a reply arrives.
+        public bool InvalidCodeScanned {
+            get { return _invalidCodeScanned; }
+            private set { SetProperty(ref _invalidCodeScanned, value); }
+        }
+
+        // The text of the rejected code, or null while InvalidCodeScanned is false.
+        public string InvalidCodeText {
+            get { return _invalidCodeText; }
+            private set { SetProperty(ref _invalidCodeText, value); }
+        }
+
         public string ScannedString {
             get { return _scannedString; }
             set { SetProperty(ref _scannedString, value); }
@@ -138,20 +153,44 @@
         {
             IsScanning = false;
             Console.WriteLine("QRCODE => " + result);
-            // Codes that aren't whole numbers, and negative numbers such as "-5", are dropped.
+            // Codes that aren't whole numbers, and negative numbers such as "-5", are not looked
+            // up but reported as invalid.
             int id = -1;
             // "42" gives id 42 and starts a check-in; "0" also passes, because the test is id >
             // -1.
             if (Int32.TryParse(result.ToString(), out id) && id > -1)
             {
-                // ScannedString is set only for accepted codes, so a rejected scan leaves the
-                // previous text and partner flags as they were.
+                ClearInvalidCode();
+                // ScannedString is set only for accepted codes; the text of a rejected one goes to
+                // InvalidCodeText.
                 ScannedString = result.ToString();
                 StartLoading();
                 // DoCheckin runs on a worker thread, and loading stays on until OnDetailRetrieved
                 // calls StopLoading.
                 Task.Run(() => _partnerDao.DoCheckin(id, _eventId));
             }
+            else
+            {
+                ShowInvalidCode(result.ToString());
+            }
+        }
+
+        void ShowInvalidCode(string code)
+        {
+            // The previous partner must not pass for the result of this scan. Loading is left
+            // alone, because an earlier check-in may still be waiting for its reply.
+            ScannedPartner = null;
+            PartnerFound = false;
+            PartnerNotFound = false;
+            InvalidCodeText = code;
+            InvalidCodeScanned = true;
+            IsReady = true;
+        }
+
+        void ClearInvalidCode()
+        {
+            InvalidCodeScanned = false;
+            InvalidCodeText = null;
         }
 
         public void OnDataRetrieved(IEnumerable<Partner> data)
@@ -164,6 +203,8 @@
             // The updates are posted to the main thread because this callback can arrive from the
             // Task.Run worker.
             Device.BeginInvokeOnMainThread(() => {
+                // A reply can arrive after a later code was rejected; only the reply is shown then.
+                ClearInvalidCode();
                 ScannedPartner = detail;
                 // After each reply exactly one of PartnerFound and PartnerNotFound is true; a null
                 // detail means not found and leaves IsReady true.
